When a DWA import goes wrong, the trace says too little to find the cause. A rejected file does not say which format condition failed. A loader exception does not say which HG or KG element it came from. A file whose HG elements pass the format check but are not selected converts to an empty result in silence. Missing inspection dates, times and condition codes are filled in without a word. The trace should make each of these cases recognisable, and show that a conversion finished. Results and exceptions must stay exactly as they are.

FromDwa turns a loaded document into an Identifikation, and most of what it decides on the way leaves no mark in the trace. The caller, ConvertManager, simply assigns what ConverterDwa.FromDwa(doc) returns, so anyone looking into a bad import has only the trace and perhaps an exception. I want the trace to answer four questions: why a file is rejected, how much of it is picked up, which element breaks a load, and which inspection values are not from the file.

The format check joins two conditions with an or: the root must be called DATA, and it must have an HG child. Both failures lead to the same error text and the same DwaFormatException. A root named DATEN and a root named DATA without any HG look identical in the trace today. I keep the existing message and follow it with the actual root name and whether an HG child is there. For the DATEN file with pipes the second message reads that the root is 'DATEN', 'DATA' is expected, and HG child present is True; for the other file it gives 'DATA' and False.

The more interesting gap lies between that check and the selection. The check uses the string indexer on the root element, which matches a child by its qualified name only. The selection uses SelectNodes with the bare name HG, and in XPath a name without a prefix means an element in no namespace, even when the namespace manager has a mapping for the empty prefix. The two therefore disagree as soon as the root declares a default namespace.

Take a DATA root in the namespace urn:dwa with two HG children. The check passes, because the indexer finds a child named HG. SelectNodes returns nothing, the pipe loop runs zero times, and the shaft selection fails to match for the same reason. No exception is thrown and these lines say nothing, so the user gets a result without pipes or shafts. With the new lines the trace reports 0 HG elements, then an error stating that none was selected although the root has one, together with the namespace urn:dwa.

I am tempted to repair the selection itself by giving the namespace a real prefix, but that is a different piece of work. The same manager goes into both loaders, which probably make their own unprefixed selections, so changing the expression here alone would hand them nodes they cannot read. It would also change results, while this work is meant to be purely diagnostic. Naming the condition clearly is the useful first step.

For loader failures I wrap each call to LoadPipe and LoadShaft in a try block whose catch traces the element and then uses a bare throw. The same exception object keeps travelling up, so whatever a caller catches today it still catches. I do not swallow the failure and go on with the next element, because that would turn a failed import into a partial one. If the third of five HG elements causes a FormatException, the present lines let it escape with no hint of where it happened; the new trace says that loading HG element 3 of 5 failed with FormatException.

I identify the element by its position among the elements of that name, counted from 1, and not by an identifier from inside it. Reading such an identifier means knowing the child layout, which is the loaders' business, and the identifier may be the very thing that is missing or malformed. The message carries the exception type but not its text, since the exception itself still delivers that. Both loops share one small private method, so the wording cannot drift apart.

Asking for the count makes the node list evaluate the whole selection before the loop starts, where a plain foreach can read it step by step. That would matter only if a loader added or removed HG or KG elements under the root while running, which is probably not the case but worth a look. I hold the pipe count in its own variable, because I also want it for the closing message, which should not depend on the list variable staying untouched until then. That closing message comes after InsertRequiredFiledsFor_IBE, so its absence tells a reader that the conversion broke off.

The remaining gap is in the inspection defaults. When InspektionsdatumIsSet or UhrzeitIsSet is false, the current time is written, and when Charakterisierung1IsSet is false on a pipe condition, the code becomes XP. In the result a conversion date looks just like a real inspection date. For three inspections of which one has no date, the date is filled today without any sign; the new lines fill it the same way and then trace 3 inspections, with the date filled in 1.

I count these cases and trace two summary messages after the loops instead of one message per occurrence. A large file can hold very many pipe conditions, and a line for each would bury the errors I am trying to make visible. The fields that are always overwritten, such as Wetter or NameUntersucher, are not counted, because they say nothing about the input. I use only the Information and Error calls, and I keep Information for the summaries, since filling gaps is expected behaviour here.

Tests should first pin down what does not move: the DwaFormatException and its message for both kinds of bad file, the same exception instance leaving FromDwa when a loader throws, and the same filled values for an inspection without a date. If the trace can be captured, I would add the namespaced document and check for the error about unselected HG elements. A file with pipes but no KG elements should report 0 KG elements as plain information, because the format check never demands a shaft.

@@ -56,26 +56,57 @@
             //Patikrinimas ke failas yra tinkamas dwa.
             if (doc.DocumentElement.Name != "DATA" || doc.DocumentElement["HG"] == null)
             {
+                bool hasPipe = doc.DocumentElement["HG"] != null;
                 MyTraceSource.Error("Selected DWA file is in invalid format!");
+                MyTraceSource.Error($"Root element is '{doc.DocumentElement.Name}', expected 'DATA'. HG child present: {hasPipe}.");
                 throw new DwaFormatException("Invalid DWA file!", null);
             }
 
             LoaderData data = new LoaderData(stam, zus);
             //surenkami duomenys
             XmlNodeList nodeList = doc.DocumentElement.SelectNodes("HG", xmlns);
-
+            int pipeCount = nodeList.Count;
+            MyTraceSource.Information($"Dwa pipes to load: {pipeCount} HG element(s).");
+            if (pipeCount == 0)
+            {
+                // The format check finds HG by its name alone, but the unprefixed XPath name
+                // matches only elements that are in no namespace.
+                MyTraceSource.Error($"No HG element was selected although the root has one. Root namespace: '{doc.DocumentElement.NamespaceURI}'.");
+            }
 
             // Pipes (HG) are loaded before shafts (KG). Only the pipe loader receives filmManager,
             // so only it can register film names.
+            int position = 0;
             foreach (XmlNode node in nodeList)
             {
-                 PipeDwaLoader.LoadPipe(node, xmlns, data, filmManager);
+                position++;
+                try
+                {
+                    PipeDwaLoader.LoadPipe(node, xmlns, data, filmManager);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoadFailure(node, position, pipeCount, ex);
+                    throw;
+                }
             }
 
             XmlNodeList list = doc.DocumentElement.SelectNodes("KG", xmlns);
+            int shaftCount = list.Count;
+            MyTraceSource.Information($"Dwa shafts to load: {shaftCount} KG element(s).");
+            position = 0;
             foreach (XmlNode node in list)
             {
-                ShaftDwaLoader.LoadShaft(node, xmlns, data);
+                position++;
+                try
+                {
+                    ShaftDwaLoader.LoadShaft(node, xmlns, data);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoadFailure(node, position, shaftCount, ex);
+                    throw;
+                }
             }
 
             // Duplicate processing runs once over the whole tree, after both loops and before
@@ -95,7 +126,18 @@
             // film steps.
             InsertRequiredFiledsFor_IBE(destId);
 
+            MyTraceSource.Information($"Dwa to isybau convert finished: {pipeCount} HG and {shaftCount} KG element(s) loaded.");
+
             return destId;
+        }
+
+        /// <summary>
+        /// Traces which HG or KG element a loader failed on. The position counts the selected
+        /// elements of that name, starting at 1. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceLoadFailure(XmlNode node, int position, int count, Exception ex)
+        {
+            MyTraceSource.Error($"Loading {node.Name} element {position} of {count} failed with {ex.GetType().Name}.");
         }
 
         /// <summary>
@@ -236,6 +278,13 @@
                 }
             }
 
+            // Counters for the trace summary after the loops. The filled ones count values that
+            // were not set by loading and are made up here.
+            int inspections = 0;
+            int filledDates = 0;
+            int filledTimes = 0;
+            int conditions = 0;
+            int filledCodes = 0;
             foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv zus in id.Datenkollektive.Zustandsdatenkollektiv)
             {
                 foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen inspanl in zus.InspizierteAbwassertechnischeAnlagens)
@@ -253,16 +302,23 @@
                     {
                         Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektion opt = inspanl.OptischeInspektion;
 
+                        inspections++;
                         opt.Auftragskennung = 0;
                         // Date and time are set to the current time only when the loader did not
                         // set them, so values from the file are kept.
                         if (!opt.InspektionsdatumIsSet)
+                        {
                             opt.Inspektionsdatum = DateTime.Now;
+                            filledDates++;
+                        }
                         opt.Inspektionsverfahren = 0;
 
                         opt.NameUntersucher = "Herr";
                         if (!opt.UhrzeitIsSet)
+                        {
                             opt.Uhrzeit = DateTime.Now;
+                            filledTimes++;
+                        }
                         opt.Wetter = 2;
                         opt.Reinigung = true;
                         opt.Wasserhaltung = 1;
@@ -302,8 +358,12 @@
                             // unset, while Verbindung is always cleared.
                             foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.Inspektionsdaten.RZustand zust in rl.RZustands)
                             {
+                                conditions++;
                                 if (!zust.Charakterisierung1IsSet)
+                                {
                                     zust.Charakterisierung1 = "XP";
+                                    filledCodes++;
+                                }
                                 zust.Verbindung = false;
                             }
                         }
@@ -311,6 +371,11 @@
 
                 }
             }
+
+            // A filled date or time cannot be told from a real one in the result, so the trace is
+            // the only place that shows it.
+            MyTraceSource.Information($"Dwa inspection defaults: {inspections} inspection(s), date filled in {filledDates}, time filled in {filledTimes}.");
+            MyTraceSource.Information($"Dwa inspection defaults: Charakterisierung1 filled in {filledCodes} of {conditions} pipe condition(s).");
         }
     }
 }
